The potion level's tests only ever drop a tool exactly where it belongs. Every drag lands on a plant, the mortar, the right wood slot, the cauldron or the pot. So nothing checks the most common player mistake: letting go in the wrong place. A stray drop should leave the scene as it was, and the tool should still work on the next proper try. The same goes for the spoon after the water. Please add cases that drop each scene tool off its target first, check that nothing happened, and then finish the tool normally.

Every interaction helper in the suite goes straight for the right spot. Sprink drags the can onto each plant. Pestle drags onto mortar.position, Wood drags each log onto its own slot, and Water drags onto cauldron.position. The full-flow test drops the spoon onto pot.position. The only negative case is Tools_not_yet_enabled_ignore_taps_and_drags, which covers tools that are not yet enabled. It says nothing about an enabled tool that the player drops in the wrong place.

That is the gap. A stray drop is the mistake a child is most likely to make on this level. The tools are all CollisionTriggerTool or dragged images with an explicit targets array, so "only the target counts" is a real rule of the code, and right now no test guards it.

The most natural shape is an option on the step helpers, not a second copy of each step. Sprink, Pestle, Wood and Water each get a `bool stray = false` parameter. When it is set, the helper first makes a wrong drop, checks the scene is untouched, and then runs exactly as it does today. The normal path stays as it is, including its Done check and its completion assertions. So the stray variant also proves that the tool still does its job after a miss.

I considered a separate stray routine run before the normal helper. It does not work cleanly. Sprink and Wood both start with a Click on their tool, which opens the tool (ShowWoodTool for the wood). Clicking twice might re-run that opening animation or toggle it, and I would rather not depend on that. Putting the stray drop inside the helper, after the click and before the real drags, keeps a single click.

I need a point that no target collider covers. The plants sit at (-4,0) and (-2,0). The mortar is at (0,2), the cauldron at (3,0) and the pot at (3,3). The wood slots are at y = -3 from x = -4 to 2, the herb board is at (0,-1) and the leg is at (6,5). All of them get default BoxCollider2D sizes. (-6,5) is clear of every one of them, so a shared static readonly Away vector with a comment saying why is enough.

Each stray drop needs an observable result, and I only use state the existing assertions already read. For the can, the normal path asserts that each plant's SpriteRenderer alpha drops to 0.1 or less. After pouring at Away, the opposite must hold for both plants: alpha above 0.1. For the pestle, the not-enabled test already treats a mortar Slot color alpha of 0 as "never hovered", and bowlFall is set active by Build when first is 2 and only goes away after pounding. So after a stray pound the alpha is still 0 and bowlFall is still active. I run 2.5 seconds before checking, the same wait the real pound gets before the clicker.

For the wood, a drop on empty space would be too easy. Log 0's targets array holds only slot 0's collider, so I lay log 0 on slots[1] instead. That pile's position must not become slots[1]'s position. The normal path asserts woodTargetPos[i] ends at slots[i], so a wrong acceptance would probably show up exactly there. The fire must also stay off: it starts inactive and the normal path asserts it active at the end. Example values: slots[1] is at (-2,-3). The pile is created under the view with no position set, so it probably still sits at the view's origin. The NotEqual check therefore holds before the fix-up, and fails only if the wrong slot took the log.

For the water, the finished state is waterArmature on "3_fall" with mixParticle active. mixParticle starts inactive in Build. After pouring at Away, the animation must not be "3_fall" and mixParticle must still be off.

The herbs are left out of the stray theory. Their drags happen inside the HerbPopup against the board collider. I have no quiet before-and-after state to read there: bowlHerbs start inactive and become active later in the cut sequence anyway. A weak assertion would only look like coverage. The new theory therefore runs 0, 2, 3 and 4, with a comment saying why 1 is missing.

One compile detail follows from the option. The existing theory builds `new System.Action[] { Sprink, Herbs, Pestle, Wood, Water }`. A method group with an optional parameter does not convert to Action, so that line becomes lambdas: `() => Sprink()` and so on, with Herbs staying a plain method group. The Water() call in the full-flow test compiles unchanged because of the default. The stray theory uses the same array form with `true` passed. Herbs is present there only to keep the indices aligned, and that index never runs.

The spoon gets its own fact because it is not one of v.tools and has no helper. Build(4), Water(), and the same 3-second wait lead in. Then I drop the spoon at Away and run the same 9 seconds the full-flow test gives the spoon. After that, the lv3_1Sk track 0 animation must not be "changestandby". After a real drop on pot.position it must be. Before the spoon works, the skeleton might have no current entry on track 0, so I read the name through `?.`. A null name is then simply not equal to "changestandby" instead of a NullReferenceException.

Under the present lines, Build(3) followed by Wood() drags each log onto its own slot, and the first log is never tried elsewhere. Under the new lines, Build(3) followed by Wood(true) first lays log 0 on (-2,-3). It asserts the fire is off and pile 0 is not at (-2,-3), then proceeds through all four correct drops and the existing assertions. Similarly, Build(0) followed by Sprink(true) pours at (-6,5) and asserts both plants keep alpha above 0.1 before watering them for real.

If any of these stray checks fail, the likely cause is in the tool components: a collider test that is too generous, or a drop that completes on release no matter where. Either one is a bug players would hit. If a tool needs re-arming after a failed drop, the normal path that follows will show it, because it must still reach Done and the final state.

Nothing else in the file needs to change. Build, the Target helper and the full-flow test keep their meaning. The existing theory keeps its five cases with identical behaviour, and no existing assertion is loosened.

@@ -15,6 +15,9 @@
     Button confirm;
     Transform[] plants, slots;
     Transform mortar, cauldron, pot;
+
+    // a spot no collider covers: plants, mortar, cauldron, pot, wood slots, board and leg all lie elsewhere
+    static readonly Vector3 Away = new Vector3(-6, 5);
 
     static Collider2D Col(Transform t) => t.Find("Col").GetComponent<Collider2D>();
 
@@ -155,10 +158,17 @@
         foreach (var t in v.tools.Take(first)) t.gameObject.SendMessage("OnComplete");
     }
 
-    void Sprink()
+    void Sprink(bool stray = false)
     {
         Click(v.tools[0]);
         Player.Run(1f);
+        if (stray)
+        {
+            // poured beside the plants: none of them fades
+            Drag(v.tools[0], Away, 100);
+            Player.Run(0.6f);
+            Assert.All(plants, p => Assert.True(p.GetComponent<SpriteRenderer>().color.a > 0.1f));
+        }
         foreach (var p in plants)
         {
             Drag(v.tools[0], p.position, 100);
@@ -189,8 +199,16 @@
         Assert.True(v.bowlFall.gameObject.activeSelf);
     }
 
-    void Pestle()
-    {
+    void Pestle(bool stray = false)
+    {
+        if (stray)
+        {
+            // pounded beside the mortar: it never lights up and the bowl stays out
+            Drag(v.tools[2], Away, 210);
+            Player.Run(2.5f);
+            Assert.Equal(0f, mortar.GetComponent<Slot>().color.a);
+            Assert.True(v.bowlFall.gameObject.activeSelf);
+        }
         v.progress.gameObject.SetActive(false); // as the can's bar leaves it once filled
         Drag(v.tools[2], mortar.position, 210);
         Assert.True(v.progress.gameObject.activeSelf);
@@ -205,10 +223,18 @@
         Assert.False(v.bowlFall.gameObject.activeSelf);
     }
 
-    void Wood()
+    void Wood(bool stray = false)
     {
         Click(v.tools[3]);
         Player.Run(1f);
+        if (stray)
+        {
+            // the first log laid on the second slot: it is not taken and no fire starts
+            Drag(v.woodTools[0], slots[1].position);
+            Player.Run(2.1f);
+            Assert.NotEqual(slots[1].position, v.woodTargetPos[0].position);
+            Assert.False(v.fire.gameObject.activeSelf);
+        }
         for (int i = 0; i < 4; i++)
         {
             Drag(v.woodTools[i], slots[i].position);
@@ -221,8 +247,16 @@
         Assert.False(v.woodMask.gameObject.activeSelf);
     }
 
-    void Water()
-    {
+    void Water(bool stray = false)
+    {
+        if (stray)
+        {
+            // poured beside the cauldron: nothing falls in and the mix stays still
+            Drag(v.tools[4], Away);
+            Player.Run(1f);
+            Assert.NotEqual("3_fall", v.waterArmature.currentAnimation);
+            Assert.False(v.mixParticle.gameObject.activeSelf);
+        }
         Drag(v.tools[4], cauldron.position);
         Player.Run(1f);
         v.OnWaterSelect(Make("Water2", ui.secondBars[0]));
@@ -243,7 +277,33 @@
     public void Each_potion_tool_does_its_job_shows_its_star_and_enables_the_next(int tool)
     {
         Build(tool);
-        new System.Action[] { Sprink, Herbs, Pestle, Wood, Water }[tool]();
+        new System.Action[] { () => Sprink(), Herbs, () => Pestle(), () => Wood(), () => Water() }[tool]();
+    }
+
+    // the herbs (1) are dropped inside their popup, not on the scene, so they are not among these
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void A_tool_dropped_off_its_target_changes_nothing_and_still_does_its_job_after(int tool)
+    {
+        Build(tool);
+        new System.Action[] { () => Sprink(true), Herbs, () => Pestle(true), () => Wood(true), () => Water(true) }[tool]();
+    }
+
+    [Fact]
+    public void Spoon_dropped_off_the_pot_leaves_the_brew_waiting_until_it_lands()
+    {
+        Build(4);
+        Water();
+        Player.Run(3f);
+        Drag(v.spoonTool, Away);
+        Player.Run(9f);
+        Assert.NotEqual("changestandby", v.lv3_1Sk.AnimationState.GetCurrent(0)?.animationName);
+        Drag(v.spoonTool, pot.position);
+        Player.Run(9f);
+        Assert.Equal("changestandby", v.lv3_1Sk.AnimationState.GetCurrent(0).animationName);
     }
 
     [Fact]
